When a round settles, a seat's money label jumps straight from the balance shown during play to the settled balance. The change is easy to miss, especially when several seats settle together. Please add an optional setting, adjustable per seat in the inspector, that makes the shown balance move to the settled value over a chosen number of seconds. It must be off by default, so existing seats behave exactly as they do now. Only whole amounts should appear along the way, and any other money update arriving meanwhile must take over at once and not be overwritten.

At settlement, ShowAccount stores PlayerMoney in personmoney, clears allbetmoney and calls SetMoney(PlayerMoney). SetMoney does one thing: it formats the value with GameBase.ParseValue and assigns it to MoneyLb.text. The settled balance therefore replaces the old one in a single assignment, and nothing links the two figures for the player. GoLoseOrWin is switched on right afterwards, so the money label changes just when attention is drawn to the result. A short movement of the number makes it clear whose balance changed and in which direction.

The first question is where the movement starts. The obvious candidate is personmoney minus allbetmoney, which is what the comment on the bet total says is shown. But both fields are already overwritten by the time ShowAccount reaches the money label, and SetMoney is public, so the label may hold something that does not follow from those fields at all. What the player sees is whatever was last written. I therefore keep that number in a private shownmoney field and start from it. Reading the label text back is no use, because it has been formatted and may have lost precision.

For shownmoney to be trustworthy, every write to the label has to record it. SetMoney does so through a small WriteMoney helper, and SetStringToWan, which assigns MoneyLb.text itself, records num as well. The helper exists because the movement needs to write the label without the side effect I give to SetMoney, which is to cancel any movement in progress.

That cancelling is the most important part of the behaviour. If a new deal or a refreshed balance arrives while the number is still moving, a leftover coroutine would write its old intermediate values over the newer one. Putting the stop in SetMoney and SetStringToWan covers every caller of those two methods, instead of asking each caller to remember it. I start and stop the coroutine by name, since StopCoroutine with a string only affects a coroutine that was started with the same string. When none is running, the call does nothing.

The setting is a public float, SettleRollTime, with a default of 0, so it shows up in the inspector for each seat. Zero or a negative value goes straight to SetMoney, which gives the same text at the same moment as today. I prefer this to switching the effect on everywhere, because other code or tests may read the money label immediately after ShowAccount. Those readers keep getting the final figure unless a seat opts in.

Take a seat that shows 7500, having held 10000 and bet 2500, and that settles with PlayerMoney at 12500. Under the present lines the label is given the value 7500 and then, in one assignment, 12500. With SettleRollTime left at 0 that stays true. With it set to 1, the 5000 difference is split into 20 steps of 250, one about every 0.05 seconds: 7750, 8000, 8250 and so on up to 12250, and then 12500.

Differences do not always divide evenly. Going from 7500 to 7533, the first step works out at 7501.65, and I do not want fractions of a coin reaching ParseValue. Each intermediate value is rounded, so that step passes 7502. The last write passes the target itself and not a computed value, so the movement always finishes on the exact balance. A loss needs no separate treatment: if the target is below the shown figure, the difference is negative and the number goes down. If a seat already shows the settled amount, there is nothing to move and it takes the direct path.

I use a fixed number of steps with WaitForSeconds instead of updating every frame. It is the waiting style HieWinMoney already uses, and it limits the formatting to 20 strings per settlement. The cost is that each wait ends on a frame boundary, so the whole movement can run slightly longer than the configured time, and a very short setting still takes about 20 frames. That is acceptable for a visual effect. HieWinMoney hides the win label after 4 seconds, so a sensible setting stays well under that.

Unity cannot start a coroutine on an object that is inactive in the hierarchy, so in that case the balance is written directly. If the seat is hidden partway through, Unity stops the coroutine and the label keeps its intermediate figure until the next money write. The next deal probably provides that write, because resetting the bet refreshes the label. personmoney and userInfo.iMoney are set before any movement begins, so the stored balances are never partial, whatever the label shows.

A test should first pin the default: right after ShowAccount, the label holds the formatted PlayerMoney. With a positive time, it should check that the label ends on exactly that text, and that a SetMoney call halfway through keeps its own value after the remaining time has passed. A case with an uneven difference would guard the rounding. The comment in ShowAccount that credits SetMoney with showing PlayerMoney also needs rewording, as the balance now goes through RollMoneyTo.

@@ -110,6 +110,22 @@
         long allbetmoney;
 
         /// <summary>
+        /// Seconds the money label takes to move to the settled balance in ShowAccount. Zero or
+        /// less shows the new balance at once.
+        /// </summary>
+        public float SettleRollTime = 0f;
+
+        /// <summary>
+        /// Number of label updates in one settlement roll.
+        /// </summary>
+        const int RollSteps = 20;
+
+        /// <summary>
+        /// Value last written to the money label; a settlement roll starts from it.
+        /// </summary>
+        double shownmoney;
+
+        /// <summary>
         /// Setting the bet total refreshes the bet label and shows personmoney minus the bet. With
         /// 10000 held and 2500 bet, the money label shows the value for 7500.
         /// </summary>
@@ -125,6 +141,17 @@
 
         public void SetMoney(double v)
         {
+            // A direct write replaces a running roll, so old steps never overwrite a newer value.
+            StopCoroutine("RollMoney");
+            WriteMoney(v);
+        }
+
+        /// <summary>
+        /// Writes the money label without stopping a running roll, for use by the roll itself.
+        /// </summary>
+        void WriteMoney(double v)
+        {
+            shownmoney = v;
             MoneyLb.text = GameBase.ParseValue(v, false);
         }
 
@@ -143,6 +170,9 @@
             {
                 str = (num * 1.0 / 10000).ToString("0.#") + "W";
             }
+            // Same rule as SetMoney: a direct write ends a running roll.
+            StopCoroutine("RollMoney");
+            shownmoney = num;
             MoneyLb.text = str;
         }
 
@@ -318,14 +348,14 @@
             cbactive = false;
             personmoney = PlayerMoney;
             // Writes the field rather than AllBetMoney, so the bet label keeps its last text while
-            // the money label shows PlayerMoney from SetMoney below.
+            // the money label goes to PlayerMoney through RollMoneyTo below.
             allbetmoney = 0;
 
             // Only other seats write the new balance back into userInfo.
             if (!IsMy)
                 userInfo.iMoney = PlayerMoney;
 
-            SetMoney(PlayerMoney);
+            RollMoneyTo(PlayerMoney);
             Debug.LogWarning(" === >>> 金币：" + PlayerMoney.ToString());
             GoLoseOrWin.SetActive(true);
 
@@ -428,6 +458,39 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the money label to target, over SettleRollTime seconds when that is positive.
+        /// </summary>
+        void RollMoneyTo(double target)
+        {
+            // Unity cannot start a coroutine on an inactive object, so a hidden seat is written
+            // directly.
+            if (SettleRollTime <= 0 || !gameObject.activeInHierarchy || shownmoney == target)
+            {
+                SetMoney(target);
+                return;
+            }
+
+            StopCoroutine("RollMoney");
+            StartCoroutine("RollMoney", target);
+        }
+
+        IEnumerator RollMoney(double target)
+        {
+            double start = shownmoney;
+            WaitForSeconds wait = new WaitForSeconds(SettleRollTime / RollSteps);
+
+            for (int i = 1; i < RollSteps; i++)
+            {
+                yield return wait;
+                // Rounded, so only whole amounts are shown on the way.
+                WriteMoney(System.Math.Round(start + (target - start) * i / RollSteps));
+            }
+
+            yield return wait;
+            WriteMoney(target);
         }
 
         IEnumerator HieWinMoney()
